When CompressedFile meets a compressed source, it always writes the decompressed copy to the system temp folder under the source's own file name. Callers cannot send it elsewhere, so two sources with the same name cannot be open together, and a small temp drive cannot be avoided.

Let callers optionally choose the folder when creating the object. A missing folder should be created when the copy is made, and removed by StopUsing if that object created it and it is empty. Choosing the source's own folder must be refused with an ArgumentException. Code passing only a file name must behave as before.

The location of the decompressed copy is settled by one expression in BeginUsing: Path.GetTempPath() plus Path.GetFileName of the source. The constructor takes only a file name, so nothing a caller passes can influence the folder. The comment above that expression already admits the consequence, namely that two sources with the same name share one temp path.

Take two compressed sources, D:\jobs\a\page.dat and D:\jobs\b\page.dat, on a machine whose temp path is C:\Temp\. Both decompress to C:\Temp\page.dat. If both are in use at once, the second decompression lands on the first one's copy, or fails if that copy is held open. Large files meet a second limit: the copy has to fit on whichever drive holds the temp folder, even when another drive has plenty of room.

I could give every copy a unique name instead, which would solve the collision without involving the caller. But BeginUsing returns that path to the rest of the program, and some code probably takes the file name or extension from it, so changing the name for everyone is a wider change than this calls for. It would also do nothing about the drive. Letting the caller choose the folder addresses both and leaves the file name as it is.

The choice belongs in the constructor, because it describes the object in the same way the source name does. I add a second constructor taking the folder, and the existing one forwards to it with null. Null or an empty string means the system temp folder, so a caller reading the folder from an optional setting can pass it straight through. Callers that pass one argument still compile against the same signature.

For those callers the path has to come out the same. I replace the string concatenation with Path.Combine, because a chosen folder may or may not end in a separator. Path.GetTempPath returns a path that ends in one, so Path.Combine gives C:\Temp\page.dat just as the concatenation does. The temp path is also still looked up when the copy is made, not when the object is built.

With the new constructor, passing E:\work\a for the first source and E:\work\b for the second gives E:\work\a\page.dat and E:\work\b\page.dat, so the two no longer meet. Two same-named sources pointed at one chosen folder would still collide, and I reword the comment to say exactly that. A relative folder is made absolute in the constructor, so a later change of the current directory does not move the copy.

The dangerous case is a folder that is the source's own. For D:\jobs\a\page.dat with D:\jobs\a, the copy path equals the source path, so decompression would write over the file it is reading and the cleanup would then delete it. I compare the two full paths in the constructor and throw an ArgumentException naming the folder parameter. Doing it there means the refusal depends only on the arguments and not on whether the file turns out to be compressed. The comparison ignores case, which suits Windows paths; on a case-sensitive file system it may refuse a folder that differs only in case, and I accept that as the safer mistake. A relative source name is resolved at construction for this check, so a program that changes its current directory before BeginUsing could slip past it.

Creating a missing folder happens only inside the compressed branch of BeginUsing, through a small private helper. An uncompressed source therefore never leaves an empty directory behind, even if a folder was named. If the folder cannot be created, the exception from Directory.CreateDirectory reaches the caller, which seems right because there is nowhere to put the copy.

If the object creates the folder, it should also tidy it away. The helper records that it did so, and StopUsing then calls the non-recursive Directory.Delete, which fails on a folder that still holds anything. That failure is swallowed, so another object's copy in the same folder is safe. The price is that if the creating object finishes first, the folder stays, since the other object did not create it. Only the last level is removed, so any parent folders made along the way remain too. A folder that existed beforehand is never touched.

The folder cleanup has its own condition instead of sharing the one for the temp copy. If decompression throws after the folder has been made, the copy is not yet marked as in use, but StopUsing still tries to remove the empty folder. If a partial file was left there, the folder simply stays with it. The descriptions of the class and of StopUsing need a line each, because both now cover more than they did.

Tests should pin down that the one-argument form still returns the temp path plus the source name, and that a chosen folder yields a copy there with the same file name. They should check that a missing folder appears on BeginUsing and is gone after StopUsing, while an existing folder or one holding another file survives. An uncompressed source should create no folder at all. Finally, naming the source's own folder, with and without a trailing separator, should throw and leave the source intact.

@@ -7,16 +7,44 @@
 	/// Represents a compressed file. 
 	/// Checks that file is really compressed by examining its first few bytes.
 	/// Alows to use it as a regular file, decompressing it to a temporary file as needed.
+	/// The temporary file goes to the system temp folder unless another folder is chosen.
 	/// </summary>
 	public class CompressedFile
 	{
 		private string m_filename;
 		private bool m_memUsed;
+		// Full path of the chosen folder, or null for the system temp folder.
+		private string m_tempFolder;
+		private bool m_tempFolderCreated;
 
-		public CompressedFile( string filename )
+		public CompressedFile( string filename ) : this( filename, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates object that keeps its decompressed copy in the chosen folder
+		/// </summary>
+		/// <param name="filename">File to use, compressed or not</param>
+		/// <param name="tempFolder">Folder for the copy, created when needed. 
+		/// Null or empty means the system temp folder. Can't be the folder of the file itself.</param>
+		public CompressedFile( string filename, string tempFolder )
 		{
 			this.m_filename = filename;
 			this.m_memUsed = false;
+			this.m_tempFolderCreated = false;
+
+			if ( tempFolder != null && tempFolder.Length > 0 )
+			{
+				this.m_tempFolder = Path.GetFullPath( tempFolder );
+
+				// In its own folder the source would be overwritten by the copy and then deleted
+				// by StopUsing.
+				string copyFilename = Path.Combine( this.m_tempFolder, Path.GetFileName( filename ) );
+				if ( string.Compare( copyFilename, Path.GetFullPath( filename ), true ) == 0 )
+				{
+					throw new ArgumentException( "Temp folder can't be the folder of the file itself.", "tempFolder" );
+				}
+			}
 		}
 
 		/// <summary>
@@ -34,9 +62,9 @@
 
 			if ( isCompressed )
 			{
-				// The copy keeps the source file name in the temp folder, so two sources with the
-				// same name share one temp path.
-				string uncompressedFilename = Path.GetTempPath() + Path.GetFileName( this.m_filename );
+				// The copy keeps the source file name, so two sources with the same name share one
+				// path unless different temp folders are chosen for them.
+				string uncompressedFilename = Path.Combine( this.PrepareTempFolder(), Path.GetFileName( this.m_filename ) );
 				Zipper.ZLibUnCompress( this.m_filename, uncompressedFilename );
 
 				this.m_filename = uncompressedFilename;
@@ -48,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Informs class that you are done with use of file
+		/// Informs class that you are done with use of file.
+		/// Deletes the temp copy, and the chosen folder if this object created it and it is empty.
 		/// </summary>
 		public void StopUsing()
 		{
@@ -66,6 +95,21 @@
 				}
 
 				this.m_memUsed = false;
+			}
+
+			if ( this.m_tempFolderCreated )
+			{
+				try
+				{
+					// Fails on a folder that is not empty, so files of others in it are kept.
+					Directory.Delete( this.m_tempFolder );
+				}
+				catch ( Exception )
+				{
+					//ignore
+				}
+
+				this.m_tempFolderCreated = false;
 			}
 
 			// After this, BeginUsing has no file name left to open, so each instance is used only
@@ -99,5 +143,25 @@
 
 			return isCompressed;
 		}
+
+		/// <summary>
+		/// Gets folder for the decompressed copy, creating the chosen one if it is missing
+		/// </summary>
+		/// <returns>Folder name</returns>
+		private string PrepareTempFolder()
+		{
+			if ( this.m_tempFolder == null )
+			{
+				return Path.GetTempPath();
+			}
+
+			if ( !Directory.Exists( this.m_tempFolder ) )
+			{
+				Directory.CreateDirectory( this.m_tempFolder );
+				this.m_tempFolderCreated = true;
+			}
+
+			return this.m_tempFolder;
+		}
 	}
 }
